When a text import creates several layers, every one of them gets the same black line, so users cannot tell the imported layers apart until they recolor each by hand. Layers created during an import should get different line colors, with the first still black.

When a row names a layer the project lacks, the importer creates it on demand in the import group, hides its labels, gives it a solid line and sets its color to black. That color is a fixed value, so it takes no account of how many layers have already been made. A file that sorts its rows into several new layers ends up with drawings that look alike, which defeats much of the point of a Layer column.

I want a short fixed list of colors, taken in order as layers are created, and a count held by the importer to say which comes next. Deriving the color from the layer name would be repeatable between files, but two names in one small file could easily land on the same color, which is the very problem at hand. Asking the group how many layers it holds is another route, but it would make the first layer's color depend on earlier imports. With the count, the first layer an importer creates is black, as it is today.

Take rows whose Layer cells read North, South, North, East, with none of those layers present. Today North, South and East all come out black. With the list they become black, red and blue: the second North should find the layer already made, so the count does not move. The list has eight entries, so a ninth new layer wraps round to black. Repeats beyond eight seem acceptable, since a longer list would soon contain shades that are hard to separate.

The count belongs to the importer object, so if one object runs twice the colors carry on from where they stopped. The color is only set at creation, so layers that already exist keep theirs. The comment promising a black line has to change too. A test should pin the black, red, blue order, the unchanged count on a repeated name, and the wrap at the ninth layer.

@@ -18,6 +18,23 @@
 {
     public partial class SPTextImporter
     {
+        // Line colors for layers created by an import, taken in order and reused after the last one.
+        // Black comes first, so the first layer an importer creates is always black.
+        static readonly System.Drawing.Color[] NewLayerColors =
+        {
+            System.Drawing.Color.Black,
+            System.Drawing.Color.Red,
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.Green,
+            System.Drawing.Color.DarkOrange,
+            System.Drawing.Color.Purple,
+            System.Drawing.Color.Teal,
+            System.Drawing.Color.Brown
+        };
+
+        // Number of layers this importer has created so far.
+        int _NumLayersCreated = 0;
+
         /// <summary>
         /// Returns the named layer only when the format maps a Layer column and the trimmed cell is
         /// non-empty; otherwise the project's default layer is returned.
@@ -39,11 +56,12 @@
                     // Create this on demand.
                     var group = project.LayerManager.EnsureGroupExists(101, StrResources.stImportLayerGroupName, 800);
                     // A layer missing by name is created in the import group, with labels hidden,
-                    // a solid black line, and both the layer and its group made visible.
+                    // a solid line in the next import color, and both the layer and its group made visible.
                     l = group.CreateLayer(0, lname);
                     l.ShowLabels = false;
                     l.LineStyle = BaseLayer.LayerLineStyle.Solid;
-                    l.LayerColor = System.Drawing.Color.Black;
+                    l.LayerColor = NewLayerColors[_NumLayersCreated % NewLayerColors.Length];
+                    _NumLayersCreated++;
                     l.Visible = true;
                     l.Group.Visible = true;
                 }
